The coin readout in the endless-mode info bar is inert. A coin total handed over with the score never reaches the bar, and asking for the coin to shake does nothing. The score count also only works upward: if the total drops below the shown number, the display climbs away from it forever.

Make the coin start at 0 and count toward its total alongside the score, with both settling correctly in either direction. A coin value set directly should still appear at once and stay. A shake request should visibly wobble the coin text, then leave it straight.

The panel takes two totals in SetTotalScoreAndCoin and stores them as targetScore and targetCoin, but OnUpdate only ever looks at the score. It compares score with targetScore, moves score and writes WeightTxt. Nothing there touches coin, so the coin total passed in has no effect on CoinTxt. The only thing that writes that text is SetCoin, which puts the number straight into it and leaves both coin and targetCoin as they were.

The score count has its own flaw. The step is a quarter of targetScore-score when that quarter is at least 1, and otherwise a flat 1. That is right while the total is above the shown number. When the total is below it, the quarter is zero or negative, the test fails, and the step is still plus 1. The shown score then walks away from its target, and since the two never become equal, it keeps doing so at every tick.

Two inputs show this. With score at 40 and a new total of 0, the gap is -40 and the quarter is -10, so the present code goes to 41, then 42, and onward. With score and coin both at 0 and SetTotalScoreAndCoin(40, 8), the score goes 10, 17, 22, 26 and on to 40, while the coin text shows whatever it showed before.

I want one step rule for both numbers, so I pull it into a small static function that takes the shown value and the target. It computes the gap and a quarter of it, and falls back to the sign of the gap when the quarter is zero. For a rising count this gives exactly the present values: a gap of 8 steps by 2, and gaps from 1 to 7 step by 1. For the falling case from 40 to 0 it gives 30, 23, 18, 14 and so on, ending on 0. Integer division truncates toward zero, so a negative step never passes the target.

For the coin in the second input, the new lines give 2, 3, 4, 5, 6, 7, 8. It moves on the same ticks as the score because both share changeTextTime. I considered a separate timer for each number, but the two totals arrive together in one call, and a single tick keeps the bar from flickering at two rhythms. The rate limit remains a difference greater than 0.05 s, and when both numbers are settled the function returns before stamping the time, just as the present condition skips an equal score.

SetCoin needs care once the coin counts. If it only wrote the text as it does now, a pending count would overwrite the number on the next tick. Making SetCoin set the target and count toward it is tempting, but that changes what its callers get today, which is the number on the bar immediately. So SetCoin sets coin and targetCoin to the same value and writes the text. Any count in progress ends there, and a later SetTotalScoreAndCoin counts from that number.

That leaves one assumption to check on the calling side. EndlessChapterStartGameState adds this panel and keeps it in chapter.pnl, so the game code probably drives it through that reference. If some caller passes a placeholder as the coin argument of SetTotalScoreAndCoin and relies on SetCoin for the real total, that placeholder would now be shown. I put a comment on SetTotalScoreAndCoin saying that both totals are displayed. The public coin field also starts moving with the display, which any reader of it should expect.

Init writes "0" into WeightTxt, which matches a count that begins at zero. The coin text gets the same treatment, because otherwise it would keep its prefab text until the first step, and a first total of 0 would never cause one. I also take the resting rotation of CoinTxt there, before anything can have tilted it.

ShakeCoin has an empty body, so a request is silently dropped. For the motion I choose a tilt around z over a shift in position. A moved text has to be put back where it was, and if a layout places the coin text, the shift and the layout would probably fight over localPosition. Rotation avoids that. The shake runs from OnUpdate, which is already called every frame, so it needs no further hook. It uses Time.time like the counting, so both follow the same clock.

Coins may well arrive in bursts, so repeated requests matter. If each call simply restarted the wobble, calls on consecutive frames would hold the sine at its zero start and the text would barely move. Instead, the start time is set only when no shake is running, and each call pushes the end time out to 0.3 s from now. The wave carries on and only the fade is refreshed. Halfway through a single shake, at 0.15 s, the tilt is sin(9) times 12 times one half, about 2.5 degrees. Once the end time is reached the text gets its resting rotation back exactly, so no small tilt is left behind.

The comment at the top of the class says that only the score is counted, so it has to mention the coin, the two directions, the immediate SetCoin and the shake. The comment on the stepping gives the rising sequence from 0 to 40; I keep that and add the falling one, since that direction is the part most easily broken again.

A test should pin down the stepping first: 0 to 40 still passes through 10, 17, 22 and 26, and 40 to 0 passes through 30, 23, 18 and 14 and stops on 0. It should then check that a coin total of 8 ends with coin at 8, and that SetCoin during a count shows its value at once and holds it on later ticks. For the shake, it is enough that the rotation differs from rest partway through, equals rest after the end time, and still moves when ShakeCoin is called on every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the endless-mode info bar through the fields of EndlessGameInfoPanelCom. Init hooks
  * OnUpdate into SupportBehavior's per-frame list, and Close removes it. SetTotalScoreAndCoin
- * stores targets, and OnUpdate counts the shown score toward them. A start-button press held for
- * 0.1 s runs the callback from RegistClickToContinue and hides the button.
+ * stores targets, and OnUpdate counts the shown score and coin toward them, up or down. SetCoin
+ * shows a coin total at once, and ShakeCoin wobbles the coin text briefly. A start-button press
+ * held for 0.1 s runs the callback from RegistClickToContinue and hides the button.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
 	private long targetCoin;
 	private float changeTextTime;
 	
+	// Coin shake: length in seconds, largest tilt in degrees, wave speed in radians per second.
+	private const float coinShakeTime=0.3f;
+	private const float coinShakeAngle=12f;
+	private const float coinShakeSpeed=60f;
+	private bool coinShaking;
+	private float coinShakeStartTime;
+	private float coinShakeEndTime;
+	private Quaternion coinRestRotation;
+	
 	public override void Init() {
 		base.Init();
 		m_panel = m_go.GetComponent<EndlessGameInfoPanelCom>();
 		AddListener();
 		m_panel.WeightTxt.text="0";
+		m_panel.CoinTxt.text="0";
+		coinRestRotation=m_panel.CoinTxt.transform.localRotation;
 		m_panel.TouchStartBtnImg.onPointerDown=OnPointDown;
 		m_panel.TouchStartBtnImg.onPointerUp=OnPointUp;
 		buffUICom=m_panel.buffUICom.GetComponent<BuffUICom>();
@@ -50,13 +62,46 @@
 		ShowContinueButton(false);
 	}
 	private void OnUpdate() {
-		// At most one step per 0.05 s. Rising from 0 to 40, each step is a quarter of the gap, at
-		// least 1: 10, 17, 22, 26, and so on.
-		if (Time.time-changeTextTime>0.05f && score!=targetScore) {
-			changeTextTime=Time.time;
-			score+= (targetScore-score)/4>=1?(targetScore-score)/4 : 1;
+		CountTowardTargets();
+		UpdateCoinShake();
+	}
+	private void CountTowardTargets() {
+		// At most one step per 0.05 s, shared by score and coin so that they move together.
+		bool settled=score==targetScore && coin==targetCoin;
+		if (settled || Time.time-changeTextTime<=0.05f) {
+			return;
+		}
+		changeTextTime=Time.time;
+		if (score!=targetScore) {
+			score=StepToward(score,targetScore);
 			m_panel.WeightTxt.text=PririTo.StringUtils.GetNumStr(score);
 		}
+		if (coin!=targetCoin) {
+			coin=StepToward(coin,targetCoin);
+			m_panel.CoinTxt.text=PririTo.StringUtils.GetNumStr(coin);
+		}
+	}
+	private static long StepToward(long shown, long target) {
+		// Each step is a quarter of the gap, at least 1 in its direction. Rising from 0 to 40:
+		// 10, 17, 22, 26, and so on. Falling from 40 to 0: 30, 23, 18, 14, and so on.
+		long gap=target-shown;
+		long step=gap/4;
+		return shown+(step!=0?step:System.Math.Sign(gap));
+	}
+	private void UpdateCoinShake() {
+		if (!coinShaking) {
+			return;
+		}
+		float left=coinShakeEndTime-Time.time;
+		if (left<=0f) {
+			coinShaking=false;
+			m_panel.CoinTxt.transform.localRotation=coinRestRotation;
+			return;
+		}
+		// The tilt fades out as the end time comes closer.
+		float wave=Mathf.Sin((Time.time-coinShakeStartTime)*coinShakeSpeed);
+		float angle=wave*coinShakeAngle*left/coinShakeTime;
+		m_panel.CoinTxt.transform.localRotation=coinRestRotation*Quaternion.Euler(0f,0f,angle);
 	}
 	private void OnPointUp() {
 		SupportBehavior.inst.RemoveCb(StartGame);
@@ -73,6 +118,9 @@
 	private void AddListener() {
 		
 	}
+	/// <summary>
+	/// Both totals are displayed: the shown score and coin count toward s and c.
+	/// </summary>
 	public void SetTotalScoreAndCoin(long s, long c) {
 		targetScore=s;
 		targetCoin=c;
@@ -94,6 +142,9 @@
 		buffUICom.AddSkillUI(skillUIName,duration);
 	}
 	public void SetCoin(long c) {
+		// Moving the target as well ends a running count, which would overwrite the text.
+		coin=c;
+		targetCoin=c;
 		m_panel.CoinTxt.text=PririTo.StringUtils.GetNumStr(c);
 	}
 	public Vector3 GetSpriteFlyToPos(Transform effLayer) {
@@ -119,6 +170,13 @@
 		return m_panel.InfoArea;
 	}
 	public void ShakeCoin() {
+		// A call during a shake only prolongs it. Restarting the wave on every call would hold
+		// the text still while coins arrive on consecutive frames.
+		if (!coinShaking) {
+			coinShaking=true;
+			coinShakeStartTime=Time.time;
+		}
+		coinShakeEndTime=Time.time+coinShakeTime;
 		
 	}
 
